AnnotationSelector repeats work on every annotation it visits. The sample is fixed at construction, yet each Visit call tests the sample's type again, and each match is appended through the IList interface. When a large document is filtered, the same answer is worked out thousands of times, mostly for annotations that are not selected.

Make visiting cheaper for the kinds that tend to be numerous: links, text notes, highlights, popups and form widgets. The selection itself must not change: same entries, same order, same handling of derived samples, null samples, repeats and null arguments, and no change for callers.

The selector is a visitor that gets one call per annotation, so the body of a Visit overload is its hot path. Annotation classes call `visitor.Visit(this)`, and at least some of their `Accept` methods take an `AnnotationSelector` directly. Filtering a document therefore costs one overload call for each annotation in it, whether or not that annotation is wanted. Whatever an overload does before it decides is paid for every annotation.

Today `Visit(LinkAnnotation link)` evaluates `_expectedType is LinkAnnotation` on each call, and the overloads for text, highlight, popup and widget annotations have the same shape. The field `_expectedType` is readonly, and an object's runtime type cannot change. The result of that test is therefore settled when the constructor finishes, and every later evaluation only repeats it.

The repeated test is not quite free. For a class that is not sealed, `is` succeeds quickly when the runtime type is exactly the tested class. Otherwise the runtime has to follow the chain of base types until it finds a match or runs out. The slow case is the mismatch, and a mismatch is what a filter normally sees. If some of these annotation classes are sealed, the test is already a single comparison and the gain there is smaller. The constructor comment speaks of samples with derived classes, so probably not all of them are sealed.

There is a second, smaller cost on a match. The overloads call `Selected.Add(...)`, and `Selected` is typed as `IList<Annotation>`, although its getter simply returns `SelectedAnnotations`. The append is therefore an interface call, which the JIT usually cannot inline. The field is a `List<Annotation>`, so calling `Add` on it directly reaches the same method on the same object without the interface dispatch.

My plan is to evaluate the five type tests once, in the constructor that takes a sample, and to keep each result in a readonly bool. The five overloads then read one field and return when it is false. On a match they append to `SelectedAnnotations`. No list, parameter or public member changes, so the existing `visitor.Visit(this)` calls compile and behave as they do now.

I considered storing the sample's `Type` and comparing it with `typeof(LinkAnnotation)` and so on. That is fast, but it gives a different answer for a sample whose class derives from `LinkAnnotation`. Such a sample passes `is` today, and an exact comparison would reject it. Computing the flags with the same `is` expressions keeps that result by construction.

A single enum value naming the one expected kind has a related problem. The constructor comment states that a sample can match more than one overload, and one value cannot record two matches. A set of bit flags could, but it needs an enum and a mask test to say what a named bool already says. Independent bools are the plainest form that keeps multiple matches possible.

I limit this to links, text notes, highlights, popups and widgets because those are the kinds that probably dominate large documents. Reference-heavy documents are full of links, forms are full of widgets, and reviewed documents collect notes and highlights, often with popups beside them. A flag for a kind that appears a few times per file would add a field and a constructor test without a noticeable return. The rarer kinds can go on testing `_expectedType`, so that field has to stay.

Take a selector built with a `TextAnnotation` sample that visits 1000 link annotations. Under the present lines, `_expectedType is LinkAnnotation` is evaluated 1000 times and is false each time, assuming the plain sample class is unrelated to links. Under the new lines it is evaluated once, `_selectsLinks` is false, and the 1000 visits each read that field. Those visits add nothing to `Selected` either way.

Now take a `LinkAnnotation` sample and visit link A, link A again and then a null link. The present code adds all three, because there is neither a duplicate check nor a null check. The new code has `_selectsLinks` set to true and appends A, A and null in that order. I do not want to tidy up either behaviour here, since a caller may count on it and it has nothing to do with speed.

The case without a sample needs some care. The parameterless constructor never assigns `_expectedType`, and it will not assign the flags either, so they keep their default of false. Passing null to the other constructor gives the same state, because `null is LinkAnnotation` is false and so are the other four tests. Both routes still select nothing.

`SelectedAnnotations` is an internal field and is not readonly, so code in the same assembly could in principle replace the list. The overloads must therefore read the field at the moment they append, and not hold on to another reference. The `Selected` getter reads it at the same moment today, so an append still lands in whichever list is current.

The trade is a little more work at construction, namely five type tests, and five extra bools per selector. A selector used for a single annotation gains nothing and may lose a trifle. One instance accepts many visits, so the usual pattern should come out ahead. Two constructor comments also need rewording: one explains the empty selection only by `null is T`, and the other places the `is` test inside the overload, which stops being true for these five kinds.

A test should pin down results, since timing is too unstable to assert. For each of the five kinds, a matching sample should select the visited object and a sample of an unrelated kind should leave `Selected` empty. A sample from a small class derived from one of those kinds, if it allows subclassing, should still match. Further cases should cover the parameterless constructor, a null sample, and the A, A, null sequence with its order. All of these should pass both before and after the change.

@@ -23,13 +23,45 @@
         /// </summary>
         readonly Annotation _expectedType;
 
+        // The flags below hold the sample's `is` results for the annotation types that tend to
+        // come in large numbers. The sample never changes after construction, so each result is
+        // worked out once and only read on every visit. They are separate flags because a sample
+        // of a derived class can match more than one overload. The rarer types still test
+        // _expectedType in their own overload.
+
+        /// <summary>
+        /// True when the sample is a LinkAnnotation, so visited links are selected.
+        /// </summary>
+        readonly bool _selectsLinks;
+
+        /// <summary>
+        /// True when the sample is a TextAnnotation, so visited text notes are selected.
+        /// </summary>
+        readonly bool _selectsTexts;
+
+        /// <summary>
+        /// True when the sample is a HighlightAnnotation, so visited highlights are selected.
+        /// </summary>
+        readonly bool _selectsHighlights;
+
+        /// <summary>
+        /// True when the sample is a PopupAnnotation, so visited popups are selected.
+        /// </summary>
+        readonly bool _selectsPopups;
+
+        /// <summary>
+        /// True when the sample is a WidgetAnnotation, so visited widgets are selected.
+        /// </summary>
+        readonly bool _selectsWidgets;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationSelector"/> class.
         /// </summary>
         public AnnotationSelector()
         {
-            // With no sample, _expectedType stays null. Because `null is T` is false for every T,
-            // no Visit overload adds anything and Selected stays empty.
+            // With no sample, _expectedType stays null and every _selects flag stays false.
+            // Because `null is T` is false for every T as well, no Visit overload adds anything
+            // and Selected stays empty.
             this.SelectedAnnotations = new List<Annotation>();
         }
 
@@ -42,9 +74,16 @@
             this.SelectedAnnotations = new List<Annotation>();
             // A null sample behaves like the parameterless constructor, so nothing is ever
             // selected. A sample whose class derives from one of the visited types also passes the
-            // `is` test in that type's overload. Such a sample can therefore match more than one
-            // overload.
+            // `is` test for that type, whether the test runs here or in the overload. Such a
+            // sample can therefore match more than one overload.
             this._expectedType = annotation;
+
+            // Keep these as `is` tests. Comparing exact types would reject derived samples.
+            this._selectsLinks = annotation is LinkAnnotation;
+            this._selectsTexts = annotation is TextAnnotation;
+            this._selectsHighlights = annotation is HighlightAnnotation;
+            this._selectsPopups = annotation is PopupAnnotation;
+            this._selectsWidgets = annotation is WidgetAnnotation;
         }
 
         /// <summary>
@@ -66,12 +105,14 @@
             // The decision rests only on the sample's type and on which overload the caller
             // invoked. The visited object's own runtime type is never tested. Every overload below
             // follows this same rule.
-            if (_expectedType is LinkAnnotation)
+            if (_selectsLinks)
             {
                 // There is no duplicate check, so visiting the same annotation twice adds it
                 // twice. A null argument is also added when the sample matches, since List<T>
                 // accepts null.
-                Selected.Add(link);
+                // Adding to the list field avoids the interface call that Selected would cost.
+                // It is the same list that Selected returns.
+                SelectedAnnotations.Add(link);
             }
         }
 
@@ -93,9 +134,9 @@
         /// <param name="text">Annotation to check type.</param>
         public void Visit(TextAnnotation text)
         {
-            if (_expectedType is TextAnnotation)
-            {
-                Selected.Add(text);
+            if (_selectsTexts)
+            {
+                SelectedAnnotations.Add(text);
             }
         }
 
@@ -129,9 +170,9 @@
         /// <param name="highlight">Annotation to check type.</param>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (_expectedType is HighlightAnnotation)
-            {
-                Selected.Add(highlight);
+            if (_selectsHighlights)
+            {
+                SelectedAnnotations.Add(highlight);
             }
         }
 
@@ -177,9 +218,9 @@
         /// <param name="popup">Annotation to check type.</param>
         public void Visit(PopupAnnotation popup)
         {
-            if (_expectedType is PopupAnnotation)
-            {
-                Selected.Add(popup);
+            if (_selectsPopups)
+            {
+                SelectedAnnotations.Add(popup);
             }
         }
 
@@ -285,9 +326,9 @@
         /// <param name="widget">Annotation to check type.</param>
         public void Visit(WidgetAnnotation widget)
         {
-            if (_expectedType is WidgetAnnotation)
-            {
-                Selected.Add(widget);
+            if (_selectsWidgets)
+            {
+                SelectedAnnotations.Add(widget);
             }
         }
 
